Players can currently pick any tile for a pond survey, including tiles that lie in none of the three ponds. Those tiles yield no survey result, yet the survey is still charged. Only tiles inside a pond should be selectable, so players don't pay for nothing.

CanSelectTile returns true for every coordinate, so nothing there stops a player from choosing a tile outside the ponds. The survey only writes a legend level and an amount at selected tiles that lie in a pond. A selection that misses all of them still adds three empty layers and is still charged. The player learns about the mistake only after paying.

The natural place to prevent this is the tile check itself, because it can refuse a tile before any money is spent. Waiving the charge for an empty survey would leave mixed selections with dead tiles in them and would change the budget rules. I also don't want to alter the layer that GetSelectableArea returns, since other code probably uses it too. LoadProgress already puts the pond masks in ven0, ven1 and ven2, so the check can read those fields, and a positive value in any one of them is enough.

Take a tile where all three masks hold 0: today the method returns true, and afterwards it returns false. A tile with 0 in ven0 and 1 in ven1 gives true both before and after. A tile marked in two masks is also accepted, as the masks are joined with a plain or. The ui argument still plays no part.

The check now depends on LoadProgress having run, which it did not before; that is probably always so by the time a player can select tiles, but it is worth confirming. The header comment should state the dependency. I leave the survey's handling of empty selections alone, because a selection made earlier may still contain tiles outside the ponds, and the comment there should say so. A test should pin down one tile in each pond, one in none, and one in two masks at once. It is also worth checking in the scene that the selectable layer overlaps all three ponds.

@@ -1,8 +1,9 @@
 /*
  * Turns each active inventarisation of the area32 area into three survey map layers, one each for
  * Spadefoot, Pumpkinseed Sunfish and Pike, and charges its cost to the budget. LoadProgress
- * fetches the three pond masks into fields, and ProcessInventarisation needs them set before it
- * runs, since nothing else here assigns them. DoSuccession hands each active inventarisation to
+ * fetches the three pond masks into fields, and CanSelectTile and ProcessInventarisation need
+ * them set before they run, since nothing else here assigns them. CanSelectTile accepts only
+ * tiles that lie in a pond. DoSuccession hands each active inventarisation to
  * ProcessInventarisation. That method finds the pond under every selected tile and sums the
  * species layers over that whole pond. It passes each sum through ProcessBias and writes a legend
  * level and the amount at the selected tile. Model parameters live in the shared
@@ -150,7 +151,8 @@
 
         // The SparseBitMap8 layers get the legend level (1 to 5) and the BitMap16 layers get the
         // biased amount, in both cases only at selected tiles that lie in a pond. A selection with
-        // no pond tiles still adds three empty layers and is still charged.
+        // no pond tiles still adds three empty layers and is still charged. CanSelectTile keeps
+        // tiles outside the ponds out of new selections, but one made earlier may still hold them.
         SparseBitMap8 knoflookpadData = new SparseBitMap8(scene);
         SparseBitMap8 snoekData = new SparseBitMap8(scene);
         SparseBitMap8 zonnebaarsData = new SparseBitMap8(scene);
@@ -317,7 +319,13 @@
 
     private bool CanSelectTile(int x, int y, UserInteraction ui)
     {
-        // Every tile is accepted, whatever its coordinates or interaction.
-        return true;
+        // Only tiles that lie in at least one pond are accepted, because a survey gives no result
+        // for any other tile. The ui argument plays no part, so the same rule holds for every
+        // interaction.
+        bool isInVen0 = ven0.Get(x, y) > 0;
+        bool isInVen1 = ven1.Get(x, y) > 0;
+        bool isInVen2 = ven2.Get(x, y) > 0;
+
+        return isInVen0 || isInVen1 || isInVen2;
     }
 }
